Auto brake choices are kept separately for speed control and rpm control. Someone who has set up auto braking in one mode has to enter the same choices again in the other, and the two easily drift apart. Offer an action that carries the selected mode's auto brake switch, percentage and ramp time over to the other mode, with a text the UI can show that says which mode receives them. It should be available only when those three values differ between the modes. The receiving mode keeps its own end speed, because the modes use different units.

This view model holds two settings objects, SettingsForSpeed and SettingsForRpm, and each one carries its own AutoBrakeAfterTest, AutoBrakeEndSpeed, AutoBrakePercentage and AutoBrakeRampTime. The constructor of the nested view model copies them from whichever model it is given, so the two objects share nothing afterwards. That separation is right for start and stop values, but for auto braking it means the same decision has to be entered twice.

Take an example. In speed mode the user has AutoBrakeAfterTest true, AutoBrakePercentage 40, AutoBrakeRampTime 3000 and AutoBrakeEndSpeed 20. The rpm settings hold false, 0, 0 and 900. Today the outer class only re-raises the property names of those edits through OnTestSettingsChanged, so the rpm object stays at false, 0, 0 until somebody retypes the values. With the new command run in speed mode, the rpm object ends at true, 40, 3000, and its end speed is still 900.

The end speed is the one value I leave behind. SetCurrentTestSettings labels speed mode "km/h" and everything else "rpm", so a number typed in one mode probably means something quite different in the other. Copying 20 into rpm settings would give a plausible-looking but nearly useless threshold. Converting it would need gearing or roller data that this class has no business knowing. A percentage and a ramp time do not depend on that unit, and neither does the switch itself.

There is a consequence to accept here: the copy can turn auto braking on in a mode whose end speed was never thought about. I prefer that to inventing a number, and the value is there for the user to check after switching modes. The doc comment on the command states the exception, so nobody later takes the omission for an oversight.

I considered sharing one auto brake object between both modes instead. That would remove the duplication altogether, but it would also remove the ability to brake differently per mode, and it would change what gets saved: SettingsViewModel writes each settings object back through its own ToTransientTestSettings call. An explicit action keeps both sets independent and leaves the stored shape alone. Since both objects are written back there, the copied values are saved along with everything else.

The action is a toolkit relay command, which only needs the CommunityToolkit.Mvvm.Input namespace from the library already in use here. The generated CopyAutoBrakeToOtherModeCommand is what a view binds to. I choose source and target from SelectedTransientControlMode, with the same rule the unit label uses: Speed is one side, every other mode counts as rpm. I read SettingsForSpeed and SettingsForRpm directly instead of going through the current settings property, so a reassigned settings object is used even before anyone refreshes the current one.

Availability compares the three copied values and nothing else. If the end speed took part in the comparison, the button would stay enabled after a successful copy in the example above, because 20 and 900 still differ, and pressing it again would do nothing. With the narrower comparison the command switches itself off as soon as the copy is complete. Both settings objects must also exist, because a view can ask whether the command can run as soon as it binds, and the properties are null until SettingsViewModel assigns them.

A relay command does not work out by itself when its answer changes, so I have to tell it. There are two causes: a settings object is assigned, or a value inside one changes. Both setters already attach OnTestSettingsChanged, so that handler is the natural place for the second, and the setters cover the first. Changing the mode needs no notification, because whether the two sets differ is the same question from either side. I notify for every inner property and do not filter by name; a StopAt edit then causes one needless re-check, which is cheaper than another list of names to keep in step.

As a second example, suppose both modes hold true, 40 and 3000. The command is unavailable. The user raises the speed percentage to 45; the handler re-raises AutoBrakePercentage as it does now and then asks the command to re-check, which makes it available. Running it in speed mode sets the rpm percentage to 45, and the command becomes unavailable again. Had the user switched to rpm mode first, the copy would go the other way and bring the speed percentage back to 40.

That direction is easy to get wrong on screen, so I add CopyAutoBrakeLabel next to the unit labels. SetCurrentTestSettings fills it: "Copy auto brake to rpm mode" when speed is selected, "Copy auto brake to speed mode" otherwise. It follows the same timing as TransientModeUnits and AccelerationUnitsLabel, so it raises one more property change at a moment when those labels are being set anyway.

The copy assigns through the properties of the receiving object and not its fields. That matters for change tracking: the receiving object raises its usual notifications, OnTestSettingsChanged passes them on, and the outer view model probably registers the copy as an unsaved edit just like typing would. What the ChangeTrackingViewModel base does with them still has to be checked. It is also worth confirming that the settings objects are assigned on the UI thread, since command notifications reach a bound button on whatever thread raises them.

Tests should pin down the first example in both directions, including the untouched end speed of 900 and an unchanged source object. They should check that the command cannot run before both settings are assigned, cannot run when only the end speeds differ, becomes runnable after a percentage edit, and stops being runnable after the copy. One more should verify the label for each mode after SetCurrentTestSettings. The view still has to bind the command and its label before users see anything.

@@ -5,8 +5,11 @@
  * in its constructor and builds a new one on demand. Edits inside either settings object are
  * re-raised as PropertyChanged on this outer view model. Both settings objects must be assigned
  * before the mode changes or SetCurrentTestSettings runs, or the current settings become null.
+ * The auto brake choices of the selected mode can be copied to the other mode, except for the end
+ * speed, which each mode keeps for itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dyno.Core.Models.Enums;
 using Dyno.Core.Models.Tests;
 using Dyno.UI.Models;
@@ -44,6 +47,12 @@
         private string _accelerationUnitsLabel;
 
         /// <summary>
+        /// Text for the copy action. It names the mode that receives the auto brake values.
+        /// </summary>
+        [ObservableProperty]
+        private string _copyAutoBrakeLabel;
+
+        /// <summary>
         /// The toolkit calls this hook only when the mode actually changes, so setting the value it
         /// already has leaves the current settings and labels untouched.
         /// </summary>
@@ -60,6 +69,7 @@
             {
                 _settingsForSpeed = value;
                 _settingsForSpeed.PropertyChanged += OnTestSettingsChanged;
+                CopyAutoBrakeToOtherModeCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -70,6 +80,7 @@
             {
                 _settingsForRpm = value;
                 _settingsForRpm.PropertyChanged += OnTestSettingsChanged;
+                CopyAutoBrakeToOtherModeCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -80,6 +91,37 @@
         private void OnTestSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // Any edit can make the auto brake values of the two modes differ or match again.
+            CopyAutoBrakeToOtherModeCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the auto brake switch, percentage and ramp time of the selected mode to the other
+        /// mode. The end speed is not copied, because the two modes use different units.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCopyAutoBrakeToOtherMode))]
+        private void CopyAutoBrakeToOtherMode()
+        {
+            // Every mode other than Speed counts as rpm, as in SetCurrentTestSettings.
+            if (SelectedTransientControlMode == BrakeControlMode.Speed)
+            {
+                SettingsForRpm.ApplyAutoBrakeFrom(SettingsForSpeed);
+            }
+            else
+            {
+                SettingsForSpeed.ApplyAutoBrakeFrom(SettingsForRpm);
+            }
+        }
+
+        /// <summary>
+        /// A view may ask this before the settings objects are assigned, so both are checked first.
+        /// </summary>
+        private bool CanCopyAutoBrakeToOtherMode()
+        {
+            return SettingsForSpeed != null
+                && SettingsForRpm != null
+                && !SettingsForSpeed.MatchesAutoBrakeOf(SettingsForRpm);
         }
 
         /// <summary>
@@ -92,6 +134,9 @@
             // mode gives "rpm/s".
             TransientModeUnits = SelectedTransientControlMode == BrakeControlMode.Speed ? "km/h" : "rpm";
             AccelerationUnitsLabel = TransientModeUnits + "/s";
+            CopyAutoBrakeLabel = SelectedTransientControlMode == BrakeControlMode.Speed
+                ? "Copy auto brake to rpm mode"
+                : "Copy auto brake to speed mode";
 
             // Every mode other than Speed picks the rpm settings.
             if (SelectedTransientControlMode == BrakeControlMode.Speed)
@@ -145,6 +190,27 @@
                 AutoBrakeEndSpeed = transientTestSettings.AutoBrakeEndSpeed;
                 AutoBrakePercentage = transientTestSettings.AutoBrakePercentage;
                 AutoBrakeRampTime = transientTestSettings.AutoBrakeRampTime;
+            }
+
+            /// <summary>
+            /// Takes over the auto brake values that mean the same in both modes. AutoBrakeEndSpeed
+            /// keeps its current value.
+            /// </summary>
+            public void ApplyAutoBrakeFrom(TransientTestSettingsViewModel source)
+            {
+                AutoBrakeAfterTest = source.AutoBrakeAfterTest;
+                AutoBrakePercentage = source.AutoBrakePercentage;
+                AutoBrakeRampTime = source.AutoBrakeRampTime;
+            }
+
+            /// <summary>
+            /// Compares only the values that ApplyAutoBrakeFrom copies, so it is true after a copy.
+            /// </summary>
+            public bool MatchesAutoBrakeOf(TransientTestSettingsViewModel other)
+            {
+                return AutoBrakeAfterTest == other.AutoBrakeAfterTest
+                    && AutoBrakePercentage == other.AutoBrakePercentage
+                    && AutoBrakeRampTime == other.AutoBrakeRampTime;
             }
 
             /// <summary>
